The pause screen can break when the game or menu is asked to open while it is already open. Calling the main menu twice stacks two menus, and only one is ever removed. Starting the game while it runs, or from a sub-screen, shifts the HUD off screen or leaves that screen up. Each switch should do nothing when already in that state, and leave clean state otherwise.

`pauza` tracks which screen is showing: 0 for the main menu, 1 for play, and 2, 3 and 4 for options, info and upgrades. `MenuGlowne` only lifts the HUD when `pauza == 1`. Still, it always instantiates `menu`, even when `pauza` is already 0. A second call therefore leaves two "Menu(Clone)" objects. `Gra` later destroys only the one that `GameObject.Find` returns, so the other stays on screen over the running game.

`Gra` has the opposite problem. It never looks at `pauza`. It always moves Statystyki, Ksiega, Mlotek and the child icons down by 10. If it runs while play is already going (`pauza == 1`), those objects are pushed 10 units below their places with nothing to bring them back. If it runs from a sub-screen (`pauza` 2 to 4), the HUD comes back correctly, because `MenuGlowne` lifted it when leaving play. But "Opcje(Clone)", "Informacje(Clone)" or "Ulepszenia(Clone)" is never destroyed. The only thing it destroys is "Menu(Clone)", which doesn't exist at that point. The buttons handled in Dane call these methods directly, so nothing upstream stops such a call.

The fix is to make each switch respect the current state. `MenuGlowne` returns at once when `pauza == 0`. Time is already stopped and the menu is already up, so returning early changes nothing else. `Gra` returns at once when `pauza == 1`. Otherwise it first destroys whichever sub-screen clone matches `pauza`, using the same three checks `MenuGlowne` already uses. I'm keeping those checks as they are rather than moving them into a shared routine, because both methods are short and this keeps the style of the file. The Escape handler still works. It calls `Gra` only when `pauza == 0` and otherwise calls `MenuGlowne`, and neither of those paths hits the new early returns.

Example: with `pauza == 1` and Statystyki at y = 0, calling `Gra` today moves it to y = -10. After the fix it stays at 0 and `Time.timeScale` is unchanged. With `pauza == 2`, calling `Gra` today leaves "Opcje(Clone)" on screen. After the fix that clone is destroyed and the HUD is lowered as before. A test should check that two `MenuGlowne` calls in a row leave exactly one "Menu(Clone)".

@@ -26,6 +26,9 @@
 	}
 	
 	public void MenuGlowne () {
+		// Menu jest już otwarte - drugi egzemplarz nie zostałby potem usunięty
+		if(pauza == 0) return;
+
 		Time.timeScale = 0f;
 		
 		//pauza
@@ -78,6 +81,14 @@
 	}
 
 	public void Gra () {
+		// Gra już trwa - elementy są na swoim miejscu
+		if(pauza == 1) return;
+
+		// Zamyka otwarte podmenu
+		if(pauza == 2) Destroy(GameObject.Find("Opcje(Clone)"));
+		if(pauza == 3) Destroy(GameObject.Find("Informacje(Clone)"));
+		if(pauza == 4) Destroy(GameObject.Find("Ulepszenia(Clone)"));
+
 		Time.timeScale = 0.5f;
 		GameObject.Find("x2/x").renderer.enabled = false;
 
